Claiming a mail gift that turns out to be a hero can crash the client. The hero's eight slots arrive as one comma-separated string, and the reader assumes it always holds exactly eight numeric entries. A shorter list, an empty string or a blank entry between two commas throws instead of producing a hero. An empty hero is the case where this most likely happens.

Missing or blank slot entries should read as empty slots (0) and the gift should still parse. Extra entries should still be ignored. A truly non-numeric entry should still fail, with a message naming the slot.

In the hero branch of `Parse`, after the fixed header, the id fields and the short counters, the reader takes one string, splits it on commas and indexes the result from 0 to 7. It converts each piece with `Convert.ToInt32`. Nothing checks how many pieces the split produced or whether a piece is empty. The hero gift path is therefore the one part of this reader whose outcome depends on the content of a string rather than on the shape of the message.

There are three ways this goes wrong. If the string has fewer than eight entries, the loop runs past the end of the split array and throws `IndexOutOfRangeException`. If the string is empty, `Split(',')` returns a single empty piece, and `Convert.ToInt32("")` throws `FormatException` on the first slot. If the string is null, `Split` itself throws. For a freshly granted hero with nothing slotted, a sender trimming the list or sending an empty string is quite plausible. Today that kills the whole gift parse, and the mail index, item id and totals already read in the header are lost with it.

Two examples show the effect. With the slot string "101,102,0,0", the present loop assigns the first four slots and then throws at index 4. With the new reading, the slots become 101, 102, 0, 0, 0, 0, 0, 0. With the string "1,,3,4,5,6,7,8", the present code fails with a `FormatException` at index 1. The new code yields 1, 0, 3, 4, 5, 6, 7, 8. A well-formed eight-entry string gives exactly the same values as before.

I treat a missing or blank entry as 0 because that is what an unfilled slot most probably means in this data. I do not guess at other values. A piece that is present but not a number is different: that is corrupt data, not a short list. So it still raises `FormatException`, as it does today, but the message now names the slot index and the offending text. I considered mapping garbage to 0 as well. That would hide real corruption behind an empty-looking hero, so I keep it an error.

Per-slot conversion moves into a small private static helper that takes the split entries and a slot index and returns an int. The loop then assigns `this.Hero.Slot[i]` from it. Having the helper return a plain int, rather than fill the slot collection, means I make no assumption about what type `Slot` is beyond what the loop already relies on. The null or empty string case is handled before the split by using an empty array, so the helper only ever sees "index past the end".

For conversion I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. `Convert.ToInt32(string)` goes through the current culture. The slot list is protocol data, not user text, so the invariant culture is the right choice. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, as the old conversion did. Entries are also trimmed before the blank check, so " " counts as empty. One small difference is that an out-of-range number now surfaces as `FormatException` rather than `OverflowException`. Both are failures for input that was already invalid.

Other parts stay as they are. Entries past the eighth are still ignored, so a trailing comma that produces a ninth empty piece changes nothing. The header read order, the gift type dispatch, and the equipment and pet branches are untouched. The wire format is not changed either; the reader only becomes tolerant of what it already receives. The file's header comment describes what the reader accepts, so it gains a sentence about the slot list.

A test should build a hero gift whose slot string has four entries and check that the remaining slots are 0. A second case should use an empty slot string and expect all zeros. A third should use an embedded blank entry. A fourth should use a non-numeric entry and assert `FormatException`. The existing full-hero assertion should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Reads the result of claiming a mail gift. A fixed header gives the removed mail index, item id,
  * count, and segel and ruby totals. A typed payload follows only when the item id is positive and
  * the count negative, and it fills one of Hero, Equip or Pet. The fields of the other kinds stay
- * null.
+ * null. A hero's slot list may be short, empty or contain blank entries; those slots read as 0.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SealServerCommon.util;
 using Sfs2X.Entities.Data;
@@ -31,6 +32,27 @@
         public override Sfs2X.Entities.Data.ISFSObject ToSFSObject()
         {
             return null;
+        }
+
+        // Reads one hero slot from the split slot list. A missing or blank entry is an empty
+        // slot (0); an entry that is present but not a number is still a format error.
+        private static int ParseSlot(string[] entries, int index)
+        {
+            if (index >= entries.Length)
+            {
+                return 0;
+            }
+            string entry = entries[index].Trim();
+            if (entry.Length == 0)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid hero slot " + index + ": " + entries[index]);
+            }
+            return value;
         }
 
         public override void Parse(Sfs2X.Entities.Data.ISFSObject obj)
@@ -61,10 +83,12 @@
                     this.Hero.UpgradeExp = so.GetInt();
                     this.Hero.UpgradeNum = so.GetShort();
                     this.Hero.TranscendNum = so.GetShort();
-                    var slotListString = so.GetString().Split(',');
+                    // Entries past the eighth are ignored; missing ones leave the slot empty.
+                    string slotList = so.GetString();
+                    var slotListString = string.IsNullOrEmpty(slotList) ? new string[0] : slotList.Split(',');
                     for (int i = 0; i < 8; i++)
                     {
-                        this.Hero.Slot[i] = Convert.ToInt32(slotListString[i]);
+                        this.Hero.Slot[i] = ParseSlot(slotListString, i);
                     }
                 }
                 else if (giftType == 2)
